The main window decides what its navigation bar does through long comparison chains, with a separate list for the items that need AutoPlay suppressed. Adding a group or an item means keeping those places in step by hand. The chains also fail badly: if an add-installer action throws, AutoPlay suppression is never ended, and a group without a view is asserted and then dereferenced as null. Please rework the routing so that each group and item is described once, suppression always ends with the click, and an unknown group leaves the shown view in place. Known groups and items must behave as they do today.

I start with what a click does now. NavBarControl_LinkClicked takes e.Link.Item, works out a suppressAutoPlay flag by comparing the item with two named items, begins suppression if the flag is set, walks nine comparisons to find the action, and finally ends suppression if the flag is set. The two add-installer items therefore appear twice: once for the flag and once for the action.

That duplication is the structural problem. Someone who adds another item that needs suppression has to extend the flag expression as well as the chain, and nothing ties the two together. If the flag is forgotten, the action still runs, only without suppression, and that is easy to miss when trying the item out.

The second problem is a real fault. Engine.EndAutoPlaySuppression stands as a plain statement after the chain, so it is reached only when the action returns normally. Nothing in the handler protects the pair. How Engine keeps track of suppression still has to be checked, but a begin without an end probably leaves AutoPlay suppressed for longer than the click.

Take a click on navBarItemLibraryAddInstallerCopy whose ActionAddSourceInstaller call throws. Under the present lines suppressAutoPlay is true, suppression is begun once and ended zero times, and the exception leaves the handler. Under the new lines it is begun once and ended once, and the same exception still leaves the handler. I don't want to catch anything here, because deciding what to do about a failed action is not the job of the routing.

LoadCurrentView has the same shape on a smaller scale. It starts with view set to null, compares the active group with two known groups, and otherwise calls Assert.AssertMessage. Whether that call stops execution depends on the Assert class, and probably on the build. If it returns, the method carries on with a null view: it hides the current view, assigns null to currentView and calls Show on it.

So for a group that matches neither comparison, the present lines hide a view that was perfectly good and then hit a null dereference. With the new lines the lookup fails, the same assertion text is raised, and the method returns before the swap. The user keeps the view that was already shown, and currentView still points at it. On a first call with an unknown group, currentView simply stays null, and the existing null test in front of Hide copes with that on the next call.

For the design I choose two dictionaries, one from nav group to view and one from nav item to what its click does. The entry for an item carries both the action and the suppression flag, so the two facts that drift apart today sit on one entry. The handler then becomes a lookup followed by one run path that is the same for all nine items.

The smaller alternative is to leave the chains alone, wrap the second one in try and finally, and add a return after the group assertion. That cures both faults, but it keeps the double listing that makes the routing awkward to extend. Storing the target in each control's Tag property would also work, but it loses typing, and the designer or other code may already use Tag. Tables private to the form avoid both drawbacks.

The suppression calls stay in the handler and do not move into the small entry class. Engine is used there as a bare name, and the handler is where it is known to resolve. Keeping the entry as plain data also means the begin and the end are read together in one place. I put the begin before the try, so an end never follows a begin that itself failed.

The tables have to be filled at the right moment. The view table stores the view instances, so it can only be filled once both views exist, and I do it at the end of the constructor after they are registered for disposal. The dictionaries themselves are created by field initialisers, so they exist before the constructor body runs. A group change arriving before they are filled would find an empty table and raise the assertion instead of working with a view that has not been created.

I write the actions as lambdas rather than method groups. Today each method is called as a statement, which is valid whatever it returns, and a lambda body keeps that property, whereas a method group would demand a matching return type. A null key makes TryGetValue throw, so I test for null first in both lookups. A null group or item then ends in the same assertion branch as it does now.

Nothing changes for the rest of the program. The two embedded views find this form and call UpdateSourceInstallerViewButtons and UpdateBatchInstallerSpecificationViewButtons, and both keep their signatures and bodies. The program and the tests create the form with new FrmMain(), and the constructor still takes no arguments. One useful side effect is that entering the same group or item twice makes Add throw during construction, so any test that merely creates the form exposes the mistake.

A few comments need care. The summary on currentView says it is null until the first LoadCurrentView call, which stops being accurate once that call can return early, so it should speak of the first view found. The comment before the assignment in the swap has the same flaw and should say why view cannot be null there. The header should describe the tables, since they become the place to look when a group or an item is added.

For tests, I would pin three things. Every item in the nav bar should have an entry, and every group a view, so that a new one cannot be left out quietly. An add-installer action that throws should leave the begin and end counts equal and let its exception through. Activating a group with no entry should leave the previously shown view visible, allowing for whatever the assertion does in a test build. Ordinary switching between the two known groups deserves a check too, since that is the path everyone uses.

@@ -2,14 +2,16 @@
  * Main window that shows one of two embedded views inside a shared panel and lets the navigation
  * bar drive them. The constructor creates both views on pnlViewContainer; Load sets the title,
  * hides every panel child, then shows the view for the active nav group, and each later group
- * change swaps the shown view again. Nav item clicks are routed to action methods on the matching
- * view, and the public Update methods set the enabled state of those items from outside. Hover
- * hints from nav group captions and menu items go to the status bar text.
+ * change swaps the shown view again. The view of each nav group and the action of each nav item
+ * are looked up in two tables that the constructor fills; a new group or item needs an entry
+ * there. The public Update methods set the enabled state of nav items from outside. Hover hints
+ * from nav group captions and menu items go to the status bar text.
  */
 using TELRAVIK.Bib.Common;
 using static TELRAVIK.Bib.Common.SourceInstaller;
 using TELRAVIK.Bib.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TELRAVIK.Bib.MainUI
@@ -19,9 +21,19 @@
 		private readonly EmbMainSourceInstallerView sourceInstallerView;
 		private readonly EmbMainBatchInstallerSpecificationView batchInstallerSpecificationView;
 		/// <summary>
-		/// Null until the first LoadCurrentView call, then the view that is currently shown.
+		/// Null until LoadCurrentView first finds a view, then the view that is currently shown.
 		/// </summary>
 		private FrmMainView currentView;
+		/// <summary>
+		/// The view that each nav group shows.
+		/// </summary>
+		private readonly Dictionary<DevExpress.XtraNavBar.NavBarGroup, FrmMainView> viewsByGroup =
+			new Dictionary<DevExpress.XtraNavBar.NavBarGroup, FrmMainView>();
+		/// <summary>
+		/// What a click on each nav item does.
+		/// </summary>
+		private readonly Dictionary<DevExpress.XtraNavBar.NavBarItem, NavItemAction> actionsByItem =
+			new Dictionary<DevExpress.XtraNavBar.NavBarItem, NavItemAction>();
 
 		public FrmMain()
 		{
@@ -37,7 +49,43 @@
 			// components container.
 			AddObjectToDispose(sourceInstallerView);
 			AddObjectToDispose(batchInstallerSpecificationView);
-		}
+
+			// The tables refer to the views, so they are filled only once both views exist.
+			RegisterViews();
+			RegisterItemActions();
+		}
+
+		#region Navigation Tables
+		private void RegisterViews()
+		{
+			viewsByGroup.Add(navBarGroupLibrary, sourceInstallerView);
+			viewsByGroup.Add(navBarGroupBatchInstallerSpecifications, batchInstallerSpecificationView);
+		}
+
+		private void RegisterItemActions()
+		{
+			// Only the two add-installer items run with AutoPlay suppressed.
+			actionsByItem.Add(navBarItemLibraryAddInstallerCopy, new NavItemAction(
+				() => sourceInstallerView.ActionAddSourceInstaller(InstallerSource.Copy), true));
+			actionsByItem.Add(navBarItemLibraryAddInstallerShortcut, new NavItemAction(
+				() => sourceInstallerView.ActionAddSourceInstaller(InstallerSource.Shortcut), true));
+			actionsByItem.Add(navBarItemLibraryAddFromUpdateService, new NavItemAction(
+				() => sourceInstallerView.ActionAddUpdate(), false));
+			actionsByItem.Add(navBarItemLibraryDeleteInstaller, new NavItemAction(
+				() => sourceInstallerView.ActionDeleteSourceInstaller(), false));
+
+			actionsByItem.Add(navBarItemSpecificationsCreate, new NavItemAction(
+				() => batchInstallerSpecificationView.ActionCreateBatchInstallerSpecification(), false));
+			actionsByItem.Add(navBarItemSpecificationsEdit, new NavItemAction(
+				() => batchInstallerSpecificationView.ActionEditBatchInstallerSpecification(), false));
+			actionsByItem.Add(navBarItemSpecificationsDelete, new NavItemAction(
+				() => batchInstallerSpecificationView.ActionDeleteBatchInstallerSpecification(), false));
+			actionsByItem.Add(navBarItemSpecificationsCopy, new NavItemAction(
+				() => batchInstallerSpecificationView.ActionCopyBatchInstallerSpecification(), false));
+			actionsByItem.Add(navBarItemSpecificationsBuild, new NavItemAction(
+				() => batchInstallerSpecificationView.ActionBuildBatchInstallerSpecification(), false));
+		}
+		#endregion
 
 		#region Button State Management
 		/// <summary>
@@ -82,13 +130,14 @@
 
 		private void LoadCurrentView()
 		{
-			FrmMainView view = null;
-			if (navBarControl.ActiveGroup == navBarGroupLibrary)
-				view = sourceInstallerView;
-			else if (navBarControl.ActiveGroup == navBarGroupBatchInstallerSpecifications)
-				view = batchInstallerSpecificationView;
-			else
+			var activeGroup = navBarControl.ActiveGroup;
+			FrmMainView view;
+			if (activeGroup == null || !viewsByGroup.TryGetValue(activeGroup, out view))
+			{
+				// The view that is shown now, if any, stays in place.
 				Assert.AssertMessage("Unknown NavBarGroup");
+				return;
+			}
 
 			// Layout is suspended around the hide and show so the form lays out once after the
 			// swap.
@@ -98,7 +147,7 @@
 			if (currentView != null)
 				currentView.Hide();
 
-			// On the first call currentView was null, so no hide happened before this.
+			// view is never null here, because a group without a view has already returned above.
 			currentView = view;
 			currentView.Show();
 
@@ -140,36 +189,25 @@
 		{
 			var item = e.Link.Item;
 
-			// AutoPlay suppression is begun only for the two add-installer items and ended after
-			// the action call returns.
-			bool suppressAutoPlay = (item == navBarItemLibraryAddInstallerCopy ||
-				item == navBarItemLibraryAddInstallerShortcut);
-			if (suppressAutoPlay)
+			NavItemAction action;
+			if (item == null || !actionsByItem.TryGetValue(item, out action))
+			{
+				Assert.AssertMessage("Unknown NavBar button");
+				return;
+			}
+
+			if (action.SuppressAutoPlay)
 				Engine.BeginAutoPlaySuppression();
-
-			if (item == navBarItemLibraryAddInstallerCopy)
-				sourceInstallerView.ActionAddSourceInstaller(InstallerSource.Copy);
-			else if (item == navBarItemLibraryAddInstallerShortcut)
-				sourceInstallerView.ActionAddSourceInstaller(InstallerSource.Shortcut);
-			else if (item == navBarItemLibraryAddFromUpdateService)
-				sourceInstallerView.ActionAddUpdate();
-			else if (item == navBarItemLibraryDeleteInstaller)
-				sourceInstallerView.ActionDeleteSourceInstaller();
-			else if (item == navBarItemSpecificationsCreate)
-				batchInstallerSpecificationView.ActionCreateBatchInstallerSpecification();
-			else if (item == navBarItemSpecificationsEdit)
-				batchInstallerSpecificationView.ActionEditBatchInstallerSpecification();
-			else if (item == navBarItemSpecificationsDelete)
-				batchInstallerSpecificationView.ActionDeleteBatchInstallerSpecification();
-			else if (item == navBarItemSpecificationsCopy)
-				batchInstallerSpecificationView.ActionCopyBatchInstallerSpecification();
-			else if (item == navBarItemSpecificationsBuild)
-				batchInstallerSpecificationView.ActionBuildBatchInstallerSpecification();
-			else
-				Assert.AssertMessage("Unknown NavBar button");
-
-			if (suppressAutoPlay)
-				Engine.EndAutoPlaySuppression();
+			try
+			{
+				action.Run();
+			}
+			finally
+			{
+				// Reached also when the action throws, so suppression never outlives the click.
+				if (action.SuppressAutoPlay)
+					Engine.EndAutoPlaySuppression();
+			}
 		}
 
 		private void BarButtonItemExit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -202,5 +240,20 @@
 				about.ShowDialog();
 		}
 		#endregion
+
+		/// <summary>
+		/// What a click on one nav item runs, and whether AutoPlay is suppressed meanwhile.
+		/// </summary>
+		private sealed class NavItemAction
+		{
+			public NavItemAction(Action run, bool suppressAutoPlay)
+			{
+				Run = run;
+				SuppressAutoPlay = suppressAutoPlay;
+			}
+
+			public Action Run { get; }
+			public bool SuppressAutoPlay { get; }
+		}
 	}
 }
